The kill-chain tests only ever use one straight line of bodies in which each death kills exactly one neighbour. Nothing checks a death whose blast kills several bodies at once, a chain that ends at a body that survives, or KillChainFix being switched back on after being turned off. The destroy test only checks blast widening, not whether the kill chain fix also goes away. These cases are where a queue-based fix is most likely to go wrong, so they should be covered by tests. No existing check should be loosened.

The kill-chain tests rest on one helper, KillLine. It builds a row of bodies with 1 health at positions 0 to length − 1 and hooks GlobalEventManager.onCharacterKilled with a handler that fires a radius-1.2 blast at each victim. It then kills the first body and unhooks in a finally block. The handler keeps two counters: inside tracks how many on-kill calls are running at once, and deepest records the highest value inside reaches. The helper returns the death count and that peak. With the fix on, a line of 12 gives (12, 1). With the fix off, a line of 4 gives (4, 4). Those two results are what the first two tests check.

A straight line is the easiest case a queue can get. Each blast adds exactly one new death, so the queue never holds more than one entry. A fix that handled only the last parked death, or that replaced instead of appended, would still pass. The queued-death test with the thrower and the last body does put two deaths behind one blast. But it aims at the exception and manager-destroyed paths and never checks the nesting depth. So nothing confirms that a blast which kills several bodies at once still runs every resulting death at depth 1.

The helper also mixes two jobs: laying out bodies and running the hooked chain. Any other layout would have to copy the hook, the counters and the try/finally. I want to split KillLine. A new KillChain takes the first body, installs the handler, kills that body and returns (deaths, deepest). KillLine keeps its name and existing call form. It gains an optional start offset and just builds the row and calls KillChain(line[0]). The calls KillLine(12) and KillLine(4) still produce the same bodies at 0 to length − 1. KillChain can be static because it only uses Kill, BlastAttack and the event, and Kill is already static.

The offset matters for tests that run two chains in the same scene. Bodies from the first chain stay where they died. A second line starting at 0 would sit on top of them, and its blasts would hit corpses. Even if that did no harm, the test would be harder to read. Starting the second line ten or twenty units out keeps the chains apart, because a radius-1.2 blast cannot reach across that gap.

For a branching layout I am adding a small Branches helper. It places bodies with 1 health at centre − 2, centre − 1, centre + 1 and centre + 2, then creates the centre body and returns it. Kill's radius-0.1 blast kills only the centre. The centre's on-kill blast, radius 1.2, reaches both neighbours at distance 1, and each neighbour's blast reaches the outer body beyond it. That part follows from the radii alone.

With KillChainFix off, the nesting works out as follows. The centre's handler runs at inside = 1. The neighbour at −1 dies inside that blast, so its handler runs at inside = 2. Its blast reaches −2 at distance 1 and the already dead centre, so −2 dies at inside = 3. Its own blast reaches only −1, which is dead, and −3, which does not exist. The stack unwinds to the centre's blast. The neighbour at +1 still has its full 1 health, because the blast from −1 was two units away from it. It then dies at depth 2, and +2 dies at depth 3. The result is (5, 3): five deaths, and the depth is three, not five, because the two sides never stack on each other. With the fix on, the same layout must give (5, 1).

The fix also logs how many chained kills it handled. For 12 bodies in a line it reports 11, because the first death is not chained. So for the five-body branch I expect the message to say 4. That count probably comes from the queue, so it is a good check that both neighbours were appended and not just one.

A chain that stops early is the other missing case. I place bodies at 0 and 1 with 1 health, a body at 2 with 100 health, and a body at 3 with 1 health. Killing the first body kills the one at 1. Its blast deals the same 5 damage that Kill's comment relies on, which leaves the body at 2 standing. The body at 3 is two units from 1 and out of reach. So the expected result with the fix on is (2, 1), and both the body at 2 and the body at 3 must still be alive. I check that with GetComponent<HealthComponent>().alive, as the queued-death test already does for its parked body. The test makes sure the queue drains cleanly when a blast kills no one, and that the fix does not make up deaths or leave a stale entry behind.

Switching the setting is the third gap. WithoutTheFixChainedKillsNest proves the fix reads KillChainFix.Value at kill time, because it sets the value to false after Start. No test turns it back on. The new test sets it false, checks that KillLine(3) gives (3, 3), then sets it true and checks that KillLine(3, start: 10f) gives (3, 1) and that the log reports 2 chained kills. If the fix kept state from the unpatched run, such as a flag saying it is already inside a chain, this is where it would show.

DestroyingThePluginRemovesItsPatches currently checks only that RocketHop's blast no longer reaches a victim one unit past its radius. The file's header says the tests cover removal of patches when the plug-in's object is destroyed, so the kill chain fix should be checked too. After the blast check I run KillLine(4, start: 20f) and expect (4, 4). KillChainFix is still on, so nesting can only come back if the plug-in's hook is gone. Twenty units is far beyond both the victim at six and RocketHop's radius of 5, so the RocketHop run cannot touch the line. One assumption needs checking: that the kill chain fix is installed like the other patches and removed in the same teardown. The header's wording suggests it is.

Two comments have to change. The handler's remark that radius 1.2 lets each death kill "only the next living body" is false once the same handler drives the branching layout. The accurate statement is that it can kill only the living bodies one unit away on either side. The file header should also list the new cases: branching chains, chains that stop at a survivor, switching KillChainFix, and removal of every patch rather than just the blast widening.

None of this changes an existing assertion. The two line tests keep their exact expectations and log text. The queued-death and LookingGlass tests are untouched. Every new hook still goes through the single try/finally inside KillChain, so a failing assertion in one of the new tests cannot leave a handler on the static event and break the next test. The header promises exactly that.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's behaviour through PluginTest's helpers. It covers chained on-kill deaths,
- * queued deaths that throw or lose their manager, LookingGlass's command-menu remapping, and
- * removal of patches when the plug-in's object is destroyed. Every on-kill hook is removed in a
- * finally block, so a failed assertion cannot leave it on the static event.
+ * including chains that branch, stop at a survivor or see KillChainFix switched back on, queued
+ * deaths that throw or lose their manager, LookingGlass's command-menu remapping, and removal of
+ * every patch when the plug-in's object is destroyed. Every on-kill hook is removed in a finally
+ * block, so a failed assertion cannot leave it on the static event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
             new BlastAttack { position = body.transform.position, radius = 0.1f, baseDamage = 5f }.Fire();
         }
 
-        // A line of bodies one apart, in which each death's on-kill blast kills the next. Returns how many
-        // died and how deeply their on-kill effects nested.
-        private (int Deaths, int Deepest) KillLine(int length)
+        // A line of bodies one apart from start, in which each death's on-kill blast kills the next.
+        // Returns how many died and how deeply their on-kill effects nested.
+        private (int Deaths, int Deepest) KillLine(int length, float start = 0f)
         {
             List<GameObject> line = new List<GameObject>();
             for (int i = 0; i < length; i++)
             {
-                line.Add(Body(i, health: 1f));
-            }
+                line.Add(Body(start + i, health: 1f));
+            }
+            return KillChain(line[0]);
+        }
+
+        // Kills first and lets every death fire an on-kill blast of radius 1.2, which reaches
+        // neighbours one unit away but not two. Returns how many died and how deeply their on-kill
+        // effects nested.
+        private static (int Deaths, int Deepest) KillChain(GameObject first)
+        {
             // inside counts the on-kill calls running at once; deepest keeps its peak.
             int deaths = 0, inside = 0, deepest = 0;
             Action<DamageReport> onKill = report =>
@@ -38,20 +47,34 @@
                 deaths++;
                 deepest = Math.Max(deepest, ++inside);
                 // Radius 1.2 reaches neighbours one unit away but not two, so each death can kill
-                // only the next living body.
+                // only the living bodies one unit away on either side of it.
                 new BlastAttack { position = report.victimBody.transform.position, radius = 1.2f, baseDamage = 5f }.Fire();
                 inside--;
             };
             GlobalEventManager.onCharacterKilled += onKill;
             try
             {
-                Kill(line[0]);
+                Kill(first);
             }
             finally
             {
                 GlobalEventManager.onCharacterKilled -= onKill;
             }
             return (deaths, deepest);
+        }
+
+        // Five bodies one apart around centre, so the centre's on-kill blast kills both of its
+        // neighbours at once and each of them then kills the body beyond it. Returns the centre.
+        private GameObject Branches(float centre)
+        {
+            for (int offset = -2; offset <= 2; offset++)
+            {
+                if (offset != 0)
+                {
+                    Body(centre + offset, health: 1f);
+                }
+            }
+            return Body(centre, health: 1f);
         }
 
         [Fact]
@@ -65,6 +88,30 @@
         }
 
         [Fact]
+        public void WithTheFixABranchingChainIsHandledOneAfterAnother()
+        {
+            Start(false, false);
+            // The centre's blast kills both of its neighbours at once; all five deaths still run at
+            // depth 1, and the four after the first are counted as chained.
+            Assert.Equal((5, 1), KillChain(Branches(0f)));
+            Assert.Contains(Log, line => line.Contains("Kill chain fix: handled 4 chained kills one after another"));
+        }
+
+        [Fact]
+        public void WithTheFixAChainStopsAtABodyThatSurvives()
+        {
+            Start(false, false);
+            // The body at 2 has 100 health, so the 5 damage of the blast from 1 leaves it standing,
+            // and the body at 3 lies two units from 1, out of that blast's reach.
+            GameObject first = Body(0f, health: 1f);
+            Body(1f, health: 1f);
+            GameObject survivor = Body(2f, health: 100f), beyond = Body(3f, health: 1f);
+            Assert.Equal((2, 1), KillChain(first));
+            Assert.True(survivor.GetComponent<HealthComponent>().alive);
+            Assert.True(beyond.GetComponent<HealthComponent>().alive);
+        }
+
+        [Fact]
         public void WithoutTheFixChainedKillsNest()
         {
             Start(false, false);
@@ -72,6 +119,28 @@
             // With KillChainFix off, each kill runs inside the previous one's blast, so four
             // bodies nest four deep.
             Assert.Equal((4, 4), KillLine(4));
+        }
+
+        [Fact]
+        public void WithoutTheFixABranchingChainNestsOnEachSide()
+        {
+            Start(false, false);
+            WiderBlastsPlugin.KillChainFix.Value = false;
+            // Each neighbour dies inside the centre's blast and kills the body beyond it inside its
+            // own, so the five deaths nest three deep on either side rather than five deep.
+            Assert.Equal((5, 3), KillChain(Branches(0f)));
+        }
+
+        [Fact]
+        public void SwitchingTheFixBackOnTakesEffectOnTheNextChain()
+        {
+            Start(false, false);
+            WiderBlastsPlugin.KillChainFix.Value = false;
+            Assert.Equal((3, 3), KillLine(3));
+            WiderBlastsPlugin.KillChainFix.Value = true;
+            // The second line starts ten units out, clear of the dead bodies of the first.
+            Assert.Equal((3, 1), KillLine(3, start: 10f));
+            Assert.Contains(Log, line => line.Contains("Kill chain fix: handled 2 chained kills one after another"));
         }
 
         [Fact]
@@ -155,6 +224,9 @@
             GameObject victim = Body(RocketHop.radius + 1f);
             Run(Body(0f, lenses: 3), new RocketHop());
             Assert.False(WasHit(victim));
+            // The kill chain fix goes with the plug-in even though KillChainFix is still on, so a
+            // line well clear of the bodies above nests four deep again.
+            Assert.Equal((4, 4), KillLine(4, start: 20f));
         }
     }
 }
